The treasure chest entry goes stale when its texts are redrawn through RefreshLocalText. The countdown jumps back to the cooldown given to SetData, even if RefreshState has since reported less time or none. The remaining-count and guarantee texts are not redrawn at all, so they can stay in the previous language.

A redraw should show all of these in the current language, with the latest values. The countdown should also read the same whichever call wrote it: formatted time with spaces stripped, and empty when nothing is cooling, including straight after SetData. Existing calls must keep working.

The entry has two ways of writing its countdown, and they do not agree on where the number comes from. RefreshLocalText formats the countDown field, while RefreshState formats its own cooldownSec parameter and never writes that parameter back. Both SetData overloads assign countDown, so the field holds the cooldown the entry started with, not the one it has now.

That matters because RefreshLocalText is public and the shop window calls it on at least the normal and epic chests. The name suggests a redraw after a language switch, so that is probably when it runs. At that moment the title, description and button captions come out correctly, but the countdown is rebuilt from a value that may be long out of date, and it stays wrong until the next RefreshState.

The epic chest shows it well. It is set up with a cooldown of 259200 seconds and a description id of 2008. Suppose RefreshState(100000, 2) runs and then RefreshLocalText. Today the first call writes the time for 100000 and the second overwrites it with the time for 259200. Once RefreshState stores what it receives, both calls produce the text for 100000.

The finished case is worse in kind. The free chest starts at 120 seconds. After RefreshState(0, 1) the mask is hidden and the countdown is an empty string, yet RefreshLocalText then writes the text for 120 seconds again. Whether a player sees it depends on whether the text object sits under the mask, which still has to be checked in the prefab, but the entry should not hold that text either way. With the stored value at 0, the redraw leaves it empty.

Two other texts have the opposite problem: they are never redrawn. The remaining count goes to txtResidual from SetData and RefreshState, and the guarantee message goes to txtGuarant from RefreshGuarantState. Both pass through GetNewLanguage, so both depend on the language, but RefreshLocalText touches neither. The free count and the guarantee arguments are not kept anywhere, so it could not rebuild them even if it tried.

The common cause is that the entry throws away its current state after drawing it. I therefore want it to remember the latest cooldown, free count, guarantee id and guarantee arguments, and to have one small method per text that draws from those fields. SetData, RefreshState and RefreshGuarantState then store first and draw second, and RefreshLocalText calls the same drawing methods.

The smaller alternative is to assign countDown inside RefreshState and stop there. It cures the jump back to the starting value, but leaves two untranslated texts and two copies of the countdown formatting. Asking the window to call RefreshState and RefreshGuarantState after each language switch is no better, because every owner would have to know which texts RefreshLocalText forgets.

The duplicated formatting already disagrees with itself. Without a description, RefreshLocalText passes the raw seconds to the language lookup, while RefreshState always uses ParseSecondsToString and strips spaces. An entry filled through the six-parameter SetData with 90 seconds is first given 90 as a bare number, and on its first RefreshState(90, 1) switches to the parsed form of the same 90. I settle on the RefreshState form, because it is what such an entry ends up with as soon as it is refreshed.

The zero rule also has to come from one place. RefreshState clears the text when cooldownSec is not above zero, whereas RefreshLocalText formats whatever it has. With a shared method, a SetData call with a cooldown of 0 leaves the countdown empty at once instead of showing a zero time until the first refresh. This is a visible difference and a deliberate one. Negative values follow the same strict greater-than-zero test that the mask uses.

The guarantee needs a little care, since not every entry necessarily has such a message. Redrawing it unconditionally would look up an id of 0 and could overwrite text placed in the prefab. I keep a flag that RefreshGuarantState sets, and the redraw does nothing before that. I prefer the flag to testing the id or the argument array, because whatever a caller passes today should still be looked up. The ten-pull chest supplies id 2150 with no arguments, which gives an empty array, and that must be redrawn like any other.

Both SetData overloads repeat the mask, the graying, the language ids and the text refresh, so adding a stored free count would mean repeating that too. I move the shared part into one private method. The seven-parameter overload must set langDesc before calling it, because the description is written during that call. The mask is still switched before SetGray runs, and the free tip is still updated after it, so the relative order of those steps does not move. The cost and key handling still come afterwards, so a held key can still replace the price.

The free tip gets a method of its own as well, since the same two statements stand in the seven-parameter SetData and in RefreshState. The null check on goTipFree stays in RefreshState and is not moved into the method, because SetData has no such check today and I do not want to alter when txtTipFree is written. The six-parameter overload does not touch the tip now, and I leave that alone. RefreshLocalText does not need it either: it is a plain number with no language in it.

I leave the animation as it is. It is still created in SetData only for a positive cooldown, and the closing SetGray call in RefreshState keeps its position after the animation block. Public signatures do not change, so the window compiles as before. RefreshLocalText does slightly more work per call, one or two extra lookups, which is negligible for something that runs on setup and on redraws.

A test should pin down the sequences, not single calls. After SetData with 259200 and RefreshState(100000, 2), RefreshLocalText should leave the countdown at the text for 100000 and the remaining count at 2. After RefreshState(0, 1) it should leave the countdown empty. After a language switch, the remaining and guarantee texts should be in the new language with the same arguments, and an entry that never received a guarantee should keep its text untouched. Finally, a six-parameter SetData with 90 seconds should give the same countdown before and after RefreshState(90, 1).

@@ -5,7 +5,8 @@
  * count to update the countdown, the free tip, the gray state and the animation. A click on the
  * entry fires OpenEvent or AdOpenEvent, depending on which button is active, and clicks are
  * ignored while grayed. Key data lets the cost show a key icon and "1" in place of the diamond
- * price.
+ * price. The latest cooldown, free count and guarantee message are kept, so RefreshLocalText can
+ * redraw every one of these texts in the current language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +28,28 @@
     Func<bool> FuncCheckKey;
 
     /// <summary>
-    /// Language ids fed to GetNewLanguage; langDesc above zero switches RefreshLocalText to the
-    /// description layout.
+    /// Language ids fed to GetNewLanguage; RefreshLocalText writes the description only when
+    /// langDesc is above zero.
     /// </summary>
     int langTitle;
     int langDesc;
     int langCountDown;
+    int langFree;
+    int langGuarant;
+
+    /// <summary>
+    /// The state last handed in by SetData or RefreshState. Kept as plain values, so the texts
+    /// built from it can be redrawn at any time.
+    /// </summary>
     int countDown;
-    int langFree;
+    int countFree;
+
+    /// <summary>
+    /// Format values of the guarantee message; hasGuarant turns true with the first
+    /// RefreshGuarantState.
+    /// </summary>
+    object[] argGuarant;
+    bool hasGuarant = false;
 
     int langAdOpen = 2010; //广告开启
     int langOpen = 2012; //开启
@@ -70,80 +85,104 @@
     {
         //标题
         CommonFunction.SetText(mono.txtTitle, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(langTitle));
-        //描述和倒计时
+        //描述
         if (langDesc > 0)
         {
-            // langDesc is set only by the seven-parameter SetData and keeps its value afterwards;
-            // here the countdown is formatted by ParseSecondsToString and stripped of spaces.
+            // langDesc is set only by the seven-parameter SetData and keeps its value afterwards.
             CommonFunction.SetText(mono.txtDesc, CommonFunction.ClearSpace(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(langDesc)));
-            CommonFunction.SetText(mono.txtCountDown, CommonFunction.ClearSpace(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(langCountDown, CommonFunction.ParseSecondsToString(countDown))));
-        }
-        else
-        {
-            // Without a description the raw seconds count goes straight into the countdown text.
-            CommonFunction.SetText(mono.txtCountDown, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(langCountDown, countDown));
-        }
+        }
+
+        // These draw from the stored state, so they show the latest values and not the ones
+        // SetData started with.
+        RefreshCountDownText();
+        RefreshResidualText();
+        RefreshGuarantText();
 
         //开启和广告开启.
         CommonFunction.SetText(mono.txtAdOpen, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(langAdOpen));
         CommonFunction.SetText(mono.txtOpen, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(langOpen));
     }
 
+    /// <summary>
+    /// The only place that writes the countdown, so it reads the same after SetData, RefreshState
+    /// and RefreshLocalText.
+    /// </summary>
+    private void RefreshCountDownText()
+    {
+        // Without a running cooldown the text is cleared instead of showing a zero time.
+        if (countDown <= 0)
+        {
+            CommonFunction.SetText(mono.txtCountDown, string.Empty);
+            return;
+        }
+
+        string time = CommonFunction.ParseSecondsToString(countDown);
+        CommonFunction.SetText(mono.txtCountDown, CommonFunction.ClearSpace(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(langCountDown, time)));
+    }
+
+    /// <summary>
+    /// Writes the remaining free count with the tip id given to SetData.
+    /// </summary>
+    private void RefreshResidualText()
+    {
+        CommonFunction.SetText(mono.txtResidual, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(langFree, countFree));
+    }
+
     public void SetData(int title, int get, int cooldownTip, int cooldownSec,
         int freeTip, int freeCount)
     {
         Diamond = get;
         CommonFunction.SetText(mono.txtGet, get.ToString());
+        ApplyData(title, cooldownTip, cooldownSec, freeTip, freeCount);
+        
+        // The animation exists only if the entry starts out cooling; RefreshState later switches
+        // it back on.
+        if (cooldownSec > 0)
+            anim = new AnimComponent(baseWnd);
+    }
+
+    public void SetData(int title, int desc, int cost
+        , int cooldownTip,int cooldownSec
+        , int freeTip, int freeCount
+        )
+    {
+        Diamond = cost;
+
+        // The description id has to be in place before ApplyData writes the texts.
+        langDesc = desc;
+        ApplyData(title, cooldownTip, cooldownSec, freeTip, freeCount);
+        RefreshFreeTip();
+
+        // A cost of zero leaves txtCost unchanged.
+        if (cost > 0)
+        {
+            CommonFunction.SetText(mono.txtCost, cost.ToString());
+        }
+
+        if (cooldownSec > 0)
+            anim = new AnimComponent(baseWnd);
+
+        // Runs last so that a held key can replace the cost icon and text just set.
+        RefreshKeyState();
+    }
+
+    /// <summary>
+    /// The part both SetData overloads share: stores the language ids and the starting state, then
+    /// draws the mask, the gray state and all texts from them.
+    /// </summary>
+    private void ApplyData(int title, int cooldownTip, int cooldownSec, int freeTip, int freeCount)
+    {
+        langTitle = title;
+        langCountDown = cooldownTip;
+        langFree = freeTip;
+        countDown = cooldownSec;
+        countFree = freeCount;
+
         // The mask shows and the entry grays only for a positive cooldown; zero or negative leaves
         // it active.
         CommonFunction.SetObjActive(mono.goCountDownMask, cooldownSec > 0);
         SetGray(mono.goCountDownMask, cooldownSec > 0);
-        CommonFunction.SetText(mono.txtResidual, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(freeTip, freeCount));
-        
-        langTitle = title;
-        langCountDown = cooldownTip;
-        countDown = cooldownSec;
-        langFree = freeTip;
         RefreshLocalText();
-
-        // The animation exists only if the entry starts out cooling; RefreshState later switches
-        // it back on.
-        if (cooldownSec > 0)
-            anim = new AnimComponent(baseWnd);
-    }
-
-    public void SetData(int title, int desc, int cost
-        , int cooldownTip,int cooldownSec
-        , int freeTip, int freeCount
-        )
-    {
-        Diamond = cost;
-
-        langDesc = desc;
-        CommonFunction.SetObjActive(mono.goCountDownMask, cooldownSec > 0);
-        SetGray(mono.goCountDownMask, cooldownSec > 0);
-        CommonFunction.SetText(mono.txtResidual, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(freeTip, freeCount));
-
-        CommonFunction.SetObjActive(mono.goTipFree, freeCount > 0);
-        CommonFunction.SetText(mono.txtTipFree, freeCount.ToString());
-
-        // A cost of zero leaves txtCost unchanged.
-        if (cost > 0)
-        {
-            CommonFunction.SetText(mono.txtCost, cost.ToString());
-        }
-
-        if (cooldownSec > 0)
-            anim = new AnimComponent(baseWnd);
-
-        langTitle = title;
-        langCountDown = cooldownTip;
-        countDown = cooldownSec;
-        langFree = freeTip;
-        RefreshLocalText();
-
-        // Runs last so that a held key can replace the cost icon and text just set.
-        RefreshKeyState();
     }
 
     /// <summary>
@@ -155,18 +194,22 @@
         FuncCheckKey = func;
     }
 
+    /// <summary>
+    /// Stores the current cooldown and free count before drawing them, so a later RefreshLocalText
+    /// repeats these values.
+    /// </summary>
     public void RefreshState(int cooldownSec, int freeCount)
     {
+        countDown = cooldownSec;
+        countFree = freeCount;
+
         CommonFunction.SetObjActive(mono.goCountDownMask, cooldownSec > 0);
-        // Once the cooldown reaches zero the countdown text is cleared instead of showing a zero
-        // time.
-        CommonFunction.SetText(mono.txtCountDown, cooldownSec > 0 ? CommonFunction.ClearSpace(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(langCountDown, CommonFunction.ParseSecondsToString(cooldownSec))) : string.Empty);
-        CommonFunction.SetText(mono.txtResidual, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(langFree, freeCount));
+        RefreshCountDownText();
+        RefreshResidualText();
 
         if(mono.goTipFree != null)
         {
-            CommonFunction.SetObjActive(mono.goTipFree, freeCount > 0);
-            CommonFunction.SetText(mono.txtTipFree, freeCount.ToString());
+            RefreshFreeTip();
         }
 
         if (anim != null)
@@ -182,6 +225,16 @@
         SetGray(mono.goCountDownMask, cooldownSec > 0);
     }
 
+    /// <summary>
+    /// Shows the free tip with its number while free openings are left. The number needs no
+    /// translation, so RefreshLocalText does not call this.
+    /// </summary>
+    private void RefreshFreeTip()
+    {
+        CommonFunction.SetObjActive(mono.goTipFree, countFree > 0);
+        CommonFunction.SetText(mono.txtTipFree, countFree.ToString());
+    }
+
     public void RefreshKeyState()
     {
         if (FuncCheckKey != null)
@@ -210,8 +263,22 @@
 
     public void RefreshGuarantState(int lang, params object[] _arg)
     {
+        langGuarant = lang;
+        argGuarant = _arg;
+        hasGuarant = true;
+        RefreshGuarantText();
+    }
+
+    /// <summary>
+    /// Redraws the last guarantee message; an entry that never received one keeps its text.
+    /// </summary>
+    private void RefreshGuarantText()
+    {
+        if (!hasGuarant)
+            return;
+
         // Extra arguments are passed through to the language lookup as format values.
-        CommonFunction.SetText(mono.txtGuarant, CommonFunction.ClearSpace(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(lang, _arg)));
+        CommonFunction.SetText(mono.txtGuarant, CommonFunction.ClearSpace(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(langGuarant, argGuarant)));
     }
 
     public AnimComponent anim;
